When an indexed color space builds its device value table, DeviceN bases go through their own near-copy of the general conversion code, complete with numbered twin variables. Only the width of each output row really differs. Any fix to the conversion has to be made twice, and the copies can drift apart. Have the conversion written once, with identical device values for every base space.

In `Init`, the switch that fills `deviceColorTable` has a separate case for `PdfColorSpaceType.DeviceN`. It reads `ColorCount` and `ColorTable`, scales each source byte by 255.0, and has the base space's `DisableDevice` write row i. The default branch does the same work under other names: `count1`, `colors2`, `color2`, `sourceComponents2`. The suffixes exist because all sections of a C# switch share one scope, so the second copy cannot reuse the first copy's names.

The only real difference is the row width. The DeviceN case takes it from the alternate space. The default branch starts from `sourceComponents2` and already swaps in the alternate space's count when the base is a Separation space. So the default branch has the right place for a type-dependent width, and DeviceN can be one more choice there. I prefer that to a shared helper called from both cases, because a helper would need the width and several locals passed in while leaving two cases that say the same thing. I test for `PdfDeviceNColorSpace` first and Separation second, and keep the component count as the fallback.

Take a DeviceN base with 2 components, a 4-component alternate and 3 palette entries. Today the DeviceN case allocates 4 * 3 = 12 doubles; entry 2 reads bytes 4 and 5 and writes from offset 8. With the merged branch, `deviceNComponents` becomes 4, the table is again 12 long, and entry 2 again reads bytes 4 and 5 and writes from 8. Dropping the special case without the new width check would be wrong: the width would stay at 2, giving 6 slots for rows that need 4 each. A Separation base with 1 component, a 3-component alternate and 2 entries gets 6 doubles before and after, since its width still comes from `sep.AlternateColorSpace`.

One subtle point is that the old case selects on `Type` and then dereferences the result of an `as` cast unchecked, whereas the merged branch selects on the class itself. These probably always agree, since a space reporting the DeviceN type should be a `PdfDeviceNColorSpace`. If they ever disagreed, the old code would fail with a null reference and the new code would fall back to the base's own component count. The comment about the alternate space has to cover both kinds of base now, and the remark that the base space writes at the start of row i is worth keeping beside the surviving call.

A test should pin the device table for a DeviceN base whose component count differs from its alternate's, checking the length and the values of the last row, because equal counts would hide a wrong width. A Separation base and a plain 4-component base deserve the same check, so all three width choices are covered. Color space parsing reaches this class through `SortBuilder`, whose signature is not involved, so callers have nothing to adapt.

@@ -330,39 +330,22 @@
                         }
                         break;
 
-                    case PdfColorSpaceType.DeviceN:
-                        int count = this.ColorCount;
-                        byte[] colors1 = this.ColorTable;
-                        // DeviceN bases produce values in their alternate space, so rows are as
-                        // wide as that space, which can differ from the number of source
-                        // components read per entry.
-                        int deviceNComponents1 = (this.baseColorSpace as PdfDeviceNColorSpace).AlternateColorSpace.ColorComponentCount;
-                        int sourceComponents = this.baseColorSpace.ColorComponentCount;
-                        double[] color1 = new double[sourceComponents];
-                        this.deviceColorTable = new double[deviceNComponents1 * count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            for (int j = 0; j < sourceComponents; j++)
-                            {
-                                color1[j] = colors1[(i * sourceComponents) + j] / 255.0;
-                            }
-
-                            // The base space converts each scaled entry and writes its device
-                            // values at the start of row i.
-                            this.baseColorSpace.DisableDevice(color1, 0, this.deviceColorTable, i * deviceNComponents1);
-                        }
-                        break;
-
                     default:
                         int count1 = this.ColorCount;
                         byte[] colors2 = this.ColorTable;
                         int sourceComponents2 = this.baseColorSpace.ColorComponentCount;
                         double[] color2 = new double[sourceComponents2];
                         int deviceNComponents = sourceComponents2;
-                        // Separation bases likewise output in their alternate space; all other
-                        // bases keep their own component count as the row width.
+                        // DeviceN and Separation bases produce values in their alternate space, so
+                        // rows are as wide as that space, which can differ from the number of
+                        // source components; all other bases keep their own component count.
+                        PdfDeviceNColorSpace deviceN = this.baseColorSpace as PdfDeviceNColorSpace;
                         PdfSeparationColorSpace sep = this.baseColorSpace as PdfSeparationColorSpace;
-                        if (sep != null)
+                        if (deviceN != null)
+                        {
+                            deviceNComponents = deviceN.AlternateColorSpace.ColorComponentCount;
+                        }
+                        else if (sep != null)
                         {
                             deviceNComponents = sep.AlternateColorSpace.ColorComponentCount;
                         }
@@ -376,6 +359,8 @@
                                 color2[j] = colors2[(i * sourceComponents2) + j] / 255.0;
                             }
 
+                            // The base space converts each scaled entry and writes its device
+                            // values at the start of row i.
                             this.baseColorSpace.DisableDevice(color2, 0, this.deviceColorTable, i * deviceNComponents);
                         }
                         break;
